The stake plan editor in this betting pattern accepts any text on OK. A line without a code after ':', a code that has no rule table, a missing or non-numeric amount, an empty layer left by a trailing '/', or a stray space at the end of a line is all saved as it is. Once the stake progression reaches such a step, the pattern quietly stops betting and stays stuck on that step. No message ever explains why. OK should refuse a plan that cannot be bet with, say which lines are wrong, and keep the dialog open so they can be fixed.

Each plan entry is a stake step made of '/'-separated layers of the form "amount:code". Two places read a layer at run time. NextAmount parses the part before ':' with double.TryParse and returns 0 when that fails. GetNextBet splits the layer on ':' and returns (null, null) when there is no second part. It then picks a rule string with a switch on "3" and "2". For any other code, pl stays null, the following Split throws, and the catch turns that into (null, null).

CanBetting maps a (null, null) result to the label "베팅없음" and creates no bet. Apart from resets in Burned and the OK handler, the stake only moves in VerifyBett, after a bet is settled. So a step whose layer cannot produce a bet never wins and never loses. The plan freezes on that step until Burned or the OK handler resets it, and looks as if the pattern simply found nothing to bet. Nothing stops such a step from being saved, because the OK handler in ShowOptionDialog only trims the whole text, upper-cases it, splits it into lines and drops blank ones.

Take the plan line "10000". Today OK stores it. NextAmount gives 10000, but GetNextBet sees a single part and returns (null, null), so betting stops once that step is reached. The line "10000:4" stops betting the same way through the thrown Split. "20000:3/" has two layers, the second one empty. The first win on that step leaves LevLayer below MaxLayer, and the empty layer gives an amount of 0 and no bet. "10000:3 " with a trailing space fails as well, because the code read from it is "3 ", which matches neither case. The handler's comment talks about trimmed lines, but only the whole block of text is trimmed.

The cause sits at the point of entry, so I want to refuse the plan in the OK handler. Reworking GetNextBet to skip or repair bad layers at run time would hide the mistake and make the progression behave differently from what was typed. The dialog is the one place where a person can act on the problem. The handler builds the trimmed line list as before and additionally trims each line. An empty list gets a warning through MessageBox.Show with the dialog as owner, and a plan with unusable lines gets a warning that lists them. In both cases the handler returns without setting DialogResult, so the window stays open with the text as typed and PtnLine is left untouched. Only a clean plan is assigned, followed by the existing reset when LevLayer is not below MaxLayer.

The check must know which codes are valid. That set lives only inside the switch in GetNextBet. If I copied "2" and "3" into the check, the two lists could drift apart, so I move the two rule strings into a static dictionary keyed by code. GetNextBet does a TryGetValue on it, which leaves pl null for an unknown code exactly as the switch did. The existing Split-and-catch path therefore keeps returning (null, null), and the rule strings themselves do not change. The check and the warning text both use the dictionary keys, so a code added there later is accepted by the dialog as well.

The check itself goes into a small static helper that returns the offending lines. A line is unusable when any of its '/' layers has fewer than two ':' parts, an amount that double.TryParse rejects or that is not above zero, or a code that is not a key of the dictionary. I deliberately accept layers with more than two parts, because GetNextBet only reads index 1 and NextAmount only the first part. A working plan such as "10000:3:x" therefore stays valid. I parse the amount the same way NextAmount does, so the two cannot disagree about culture. Zero is refused because NextAmount already uses 0 as its failure value, so a 0 stake can only come from a mistake.

The edge cases follow from that. A trailing '/' yields an empty layer, which has one part and is caught. The per-line Trim means spaces at the ends of a line no longer break the code. Spaces inside, as in "10000 : 3", still leave the code " 3", which is rejected and listed rather than silently stalling. ToUpper stays as it is. Cancel and closing the window keep their present behaviour. The stepping reset after a successful OK is unchanged, so a LevStep beyond the new plan still starts over at the first line.

What a caller notices is limited to the dialog. Where OK used to always return true, it may now keep the window open, and whatever ShowDialog finally returns is still true for OK and false otherwise. PtnLine can no longer be set through the dialog to an unusable plan, and lines may lose surrounding spaces. The pattern's run-time results for a valid plan stay identical, because the rule strings and their lookup order are the same. Plans that were saved earlier, or set through the property, are not checked until someone edits them.

The comments need small corrections. The PtnLine summary should say that the dialog only accepts usable layers. The note in GetNextBet about codes other than "3" or "2" should refer to the dictionary instead. The OK handler's comment should describe the per-line trim and the refusal.

A test should pin the helper down. The default PtnLine must yield no bad lines, and "10000", "10000:4", "20000:3/", "abc:3" and "0:2" must each come back. "10000:3:x" and "40000:2/80000:3" must pass. A further check that GetNextBet gives the same (side, rule) for codes "3" and "2" as before would guard the move of the tables.

@@ -37,7 +37,8 @@
         /// <summary>
         /// One entry per stake step. An entry may hold several '/'-separated layers, each
         /// "amount:code", where the code picks the rule table in GetNextBet. Each default entry has
-        /// a single layer.
+        /// a single layer. The option dialog accepts a plan only when every layer has a positive
+        /// amount and a code found in RuleTables.
         /// </summary>
         public List<string> PtnLine { get; set; } = ["10000:3","20000:3","40000:3","80000:2","16000:2","33000:2"];
         public override double NextAmount
@@ -116,14 +117,9 @@
                 // ends in the catch below.
                 if ((ptn?.Count ?? 0) < 2) return (null,null);
                 
-                // Any code other than "3" or "2" leaves pl null, so the Split below throws and the
-                // catch returns (null, null).
-                var pl = ptn[1] switch
-                {
-                    "3" => "OO-O:XX-X:XO-X:OX-O",
-                    "2" => "OO-X:XX-O:XO-O:OX-X",
-                    _ => null,
-                };
+                // A code that is not a key of RuleTables leaves pl null, so the Split below throws
+                // and the catch returns (null, null). The option dialog refuses such codes.
+                var pl = RuleTables.TryGetValue(ptn[1], out var table) ? table : null;
                 // The anchored regex means wlist must equal a whole pattern. For example, with
                 // code "3" and wlist "XO" the match is "XO-X", giving "X", while an empty wlist
                 // matches nothing and rx is null.
@@ -459,11 +455,25 @@
                     },
                     (s, e) =>
                     {
-                        // Replaces the plan with the trimmed, upper-cased lines, dropping blank
-                        // ones. CR and LF are split separately, so the empty pieces that CRLF
-                        // leaves are removed too. A step or layer that no longer stands in the
-                        // new lines starts over from the first line.
-                        PtnLine = txtPtn.Text.Trim().ToUpper().Split(new char[] { '\r', '\n' }).Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
+                        // Reads the upper-cased lines, each trimmed, dropping blank ones. CR and LF
+                        // are split separately, so the empty pieces that CRLF leaves are removed
+                        // too. An empty plan or one with a line the pattern cannot bet with is
+                        // refused, and the dialog stays open with the text as typed.
+                        var lines = txtPtn.Text.Trim().ToUpper().Split(new char[] { '\r', '\n' }).Select(w => w.Trim()).Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
+                        if (lines.Count == 0)
+                        {
+                            MessageBox.Show(dlg, "패턴을 한 줄 이상 입력하세요.", PatternType, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+                        var bad = InvalidPlanLines(lines);
+                        if (bad.Count > 0)
+                        {
+                            MessageBox.Show(dlg, $"사용할 수 없는 패턴 줄이 있습니다. (금액:코드, 코드 = {string.Join(", ", RuleTables.Keys)})\r\n{string.Join("\r\n", bad)}", PatternType, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+                        PtnLine = lines;
+                        // A step or layer that no longer stands in the new lines starts over from
+                        // the first line.
                         if (LevLayer >= MaxLayer) { WinLayer.Clear(); LevStep = 0; }
                         dlg.DialogResult = true;
                     }, name: "btnOk"),
@@ -497,6 +507,23 @@
         }
         
         /// <summary>
+        /// Returns the plan lines that the pattern cannot bet with. A line is usable when every
+        /// '/'-separated layer has an amount before ':' that parses above zero, as NextAmount reads
+        /// it, and a code after it that is a key of RuleTables. Anything else would leave
+        /// NextAmount at 0 or GetNextBet without a bet, so the plan would stop at that step.
+        /// </summary>
+        private static List<string> InvalidPlanLines(IEnumerable<string> lines)
+        {
+            return lines.Where(line => line.Split('/').Any(layer =>
+            {
+                var parts = layer.Split(':');
+                if (parts.Length < 2) return true;
+                if (!double.TryParse(parts[0], out double amt) || amt <= 0) return true;
+                return !RuleTables.ContainsKey(parts[1]);
+            })).ToList();
+        }
+
+        /// <summary>
         /// Rebuilds the derived tables in _data from _data.Shoe. Every hand must be 'P' or 'B',
         /// because pb2pb throws on any other character.
         /// </summary>
@@ -659,6 +686,11 @@
         /// Resolves a side letter plus one code digit into the predicted side.
         /// </summary>
         static Dictionary<string, char> pxbx = new() { { "P1", 'P' }, { "P0", 'B' }, { "B0", 'P' }, { "B1", 'B' } };
+        /// <summary>
+        /// Rule tables by layer code. Each table is ':'-separated "hits-rule" patterns read by
+        /// GetNextBet, and a plan layer is usable only when its code is a key here.
+        /// </summary>
+        static Dictionary<string, string> RuleTables = new() { { "3", "OO-O:XX-X:XO-X:OX-O" }, { "2", "OO-X:XX-O:XO-O:OX-X" } };
         static Data _data = new();
 
         /// <summary>
